When the sprinklers of a range are gathered, only the range's own sprinklers and those of its direct sub-ranges are returned. Sprinklers that sit in sub-ranges of sub-ranges are silently left out. Any code that needs every sprinkler under a range therefore has to walk the tree itself.

Add an optional way to choose how deep the collection goes:
- only the range itself,
- the range plus its direct sub-ranges,
- or the whole nested tree.

Existing calls with no argument must keep returning exactly what they return today. That includes returning null when a sprinkler list is missing.

Today GetSprinklersAll builds a fresh list and copies in ItemSprinklers. If SubItems is not null, it also copies in the ItemSprinklers of each direct sub-range, and then it returns the list. Its own comment says that deeper sub-ranges are not visited. A range whose sub-ranges have sub-ranges of their own therefore yields an incomplete set of sprinklers. The only way around that is for a caller to recurse by hand, which duplicates the traversal and the null handling in every place that needs it.

The whole body runs inside a try with an empty catch, and the method returns null from after the catch. A null ItemSprinklers on the range, a null sub-range in SubItems, or a sub-range with a null ItemSprinklers all raise a NullReferenceException. The method then answers null instead of a partial list. This contract is a little unusual, but callers may depend on it, so I keep it.

I give the method one optional integer, the sub-range depth, with a default of 1:
- 0 returns only the range's own sprinklers.
- 1 adds the direct sub-ranges, which is exactly the current behaviour.
- A negative value visits every nested sub-range.

A plain boolean for "recurse" would also work. However, the depth form expresses the current behaviour as one point on the same scale, and it gives callers the own-only case for free. Because the parameter is optional, every existing call to GetSprinklersAll() still compiles and binds to depth 1.

The traversal moves into a private static helper, CollectSprinklers. It takes a range, the remaining depth, the output list and a set of ranges on the current path. It adds the range's ItemSprinklers first. Then, if the depth is not 0 and SubItems is not null, it recurses into each sub-range with the depth reduced by one.

With the default of 1, the top range adds its own sprinklers and calls the helper for each direct sub-range with depth 0. Each of those adds its own sprinklers and stops. That reproduces the old order exactly: own sprinklers first, then each direct sub-range in SubItems order. A negative depth never reaches 0 when decremented, so it walks the whole tree depth-first, with each range's own sprinklers placed before its children's.

Error behaviour stays as it was because the helper does not catch anything. A null sub-range or a null ItemSprinklers at any visited level throws inside the helper. The existing catch in GetSprinklersAll then absorbs it, and null is returned as before. For depth 0, a null SubItems list is never touched. For deeper levels, a null SubItems simply ends the branch, just as the top-level null check did.

Recursion needs one guard that the flat loop never needed. If a range somehow contains itself, or an ancestor, among its SubItems, an unlimited walk would recurse until the stack overflows. A finite depth already bounds the recursion. I therefore track the current path only when the depth is negative: a range is added to the set on entry and removed on exit. With this path-based guard, and no global visited set, sibling duplicates are still collected as many times as they appear, which matches how the old loop treated repeated entries. Restricting the guard to the negative case matters. If I applied it always, a range listed in its own SubItems would be collected once instead of twice under the default depth, and that would quietly change today's result.

The set is a plain HashSet of InsertDataItemRange. It probably compares by reference, since the class does not appear to override equality, but that remains to be checked. I avoid ReferenceEqualityComparer because the add-in may target a framework version that lacks it. If the walk aborts on an exception, the path set is left dirty. That is harmless, because the set is created per call and discarded with the aborted result.

Here is an example. A range has two sprinklers. Its one sub-range A has three, and A has one sub-range B with four. Today GetSprinklersAll() returns five items: the two own sprinklers, then A's three. After the change, GetSprinklersAll() still returns those same five in the same order. GetSprinklersAll(0) returns two, and GetSprinklersAll(-1) returns nine, ending with B's four. If B's ItemSprinklers were null, the default call would still return five, because B is never reached. A call with -1 would return null, consistent with how a missing list is treated at the levels visited today.

Tests should pin down several cases:
- With no argument, the count and order on a two-level tree match the old flat loop.
- Depth 0 returns only the own sprinklers.
- A negative depth returns all levels depth-first.
- A null sprinkler list at a visited level gives null at every depth.
- A self-referencing SubItems entry terminates under a negative depth and yields the own sprinklers once.

I also rewrite the method's comment so it no longer claims that deeper sub-ranges are never visited. Instead it describes the depth argument and the unchanged null result.

@@ -303,29 +303,20 @@
 			return null;
 		}
 
-		public List<InsertDataItemSprinkler> GetSprinklersAll()
+		/// <summary>
+		/// Sprinklers of this range and of its sub-ranges down to subRangeDepth levels: 0 gives only
+		/// the range's own sprinklers, 1 (the default) adds those of the direct sub-ranges, and a
+		/// negative value visits all nested sub-ranges.
+		/// </summary>
+		public List<InsertDataItemSprinkler> GetSprinklersAll(int subRangeDepth = 1)
 		{
 			try
 			{
 				List<InsertDataItemSprinkler> items = new List<InsertDataItemSprinkler>();
-				// Own sprinklers come first, then those of each direct sub-range; deeper
-				// sub-ranges are not visited. A null ItemSprinklers list here or in a sub-range
-				// ends in the catch, and the method returns null.
-				foreach (InsertDataItemSprinkler islr in ItemSprinklers)
-				{
-					items.Add(islr);
-				}
-
-				if (SubItems != null)
-				{
-					foreach (InsertDataItemRange range in SubItems)
-					{
-						foreach (InsertDataItemSprinkler islr in range.ItemSprinklers)
-						{
-							items.Add(islr);
-						}
-					}
-				}
+				// Own sprinklers come first, then those of each sub-range depth-first, down to
+				// subRangeDepth levels. A null ItemSprinklers list in any visited range, or a null
+				// sub-range, ends in the catch, and the method returns null.
+				CollectSprinklers(this, subRangeDepth, items, new HashSet<InsertDataItemRange>());
 
 				return items;
 			}
@@ -334,6 +325,38 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Adds the sprinklers of range and then, depth-first, those of its sub-ranges while depth
+		/// allows. A finite depth bounds the recursion by itself; with a negative depth the ranges on
+		/// the current path are tracked so that a range that contains itself is not entered again.
+		/// </summary>
+		private static void CollectSprinklers(InsertDataItemRange range, int depth,
+			List<InsertDataItemSprinkler> items, HashSet<InsertDataItemRange> path)
+		{
+			if (depth < 0 && !path.Add(range))
+			{
+				return;
+			}
+
+			foreach (InsertDataItemSprinkler islr in range.ItemSprinklers)
+			{
+				items.Add(islr);
+			}
+
+			if (depth != 0 && range.SubItems != null)
+			{
+				foreach (InsertDataItemRange subRange in range.SubItems)
+				{
+					CollectSprinklers(subRange, depth - 1, items, path);
+				}
+			}
+
+			if (depth < 0)
+			{
+				path.Remove(range);
+			}
 		}
 	}
 }
